When an order notification arrives while the sign-in page is showing, the app drops it without a trace. A user who taps a push about their order while signed out, or while the session has expired, signs in and lands on the menu with no sign of the order. Those notifications should be remembered and the order's details should open once the signed-in master-detail page appears. A repeated notification for the same order should open it only once. Anything still waiting when the user logs out must be discarded, so it never opens for the next account.

Right now the OnOrderNotification subscription has one branch. If MainPage is a MasterDetailPage, it prepares an OrderDetailsViewModel page for args.OrderId and navigates to it. Otherwise it does nothing, and the comment above that test says outright that the notification is dropped. MainPage stops being the master-detail page whenever the Unauthorized handler swaps in the sign-in page, and at startup when no private key is stored. Those are exactly the cases where a push about an order is most likely to be the reason the user opened the app. The user then signs in, and the order they tapped is gone.

The class already has the hook this needs. OnPropertyChanged runs after the base call, so MainPage already holds the new page, and it sends RefreshUserProfile whenever MainPage becomes a MasterDetailPage. That is the single moment when "signed in and able to show an order" becomes true again. It covers both the startup path and the path after sign-in, because every assignment of MainPage passes through there. So the plan is to keep a per-instance list of the OrderNotificationArguments that arrived too early and drain it from that same branch.

I'm choosing a list over a single "last pending order" slot. Two different orders can change state while the user is signed out, and keeping only the latest would silently drop the earlier one, which is the same bug in smaller form. The opposite risk is that the backend sends several pushes for one order, one per status change, and the user would then back through a stack of identical detail pages. So on arrival I remove any earlier entry whose OrderId equals the new one, then append the new arguments. I compare with object.Equals because I don't want to rely on the exact type of OrderId. The list stays oldest first, and each order appears at most once, at the position of its latest notification.

To make this concrete: suppose the sign-in page is showing and notifications arrive for order 42, then 7, then 42 again. Today all three fall through the MainPage test and nothing happens, either then or after sign-in. With the new code the list goes from [42], to [42, 7], to [7, 42]. When sign-in sets MainPage to the master-detail page, order 7 opens first and order 42 is pushed on top of it. If a notification for order 5 arrives while the master-detail page is already showing, behaviour is unchanged: it navigates immediately and the list is never touched.

Draining can't happen inline inside OnPropertyChanged. That runs inside the MainPage setter, so whatever code assigned the page has not finished its own work yet. Navigating from there would mean calling the navigation service on a page that is not fully installed. It also can't await, since OnPropertyChanged is synchronous. I therefore post the drain with Device.BeginInvokeOnMainThread, which Xamarin.Forms already supplies. That way it runs after the assignment has completed, on the UI thread where the other handlers already navigate. I only post when the list is non-empty, so the common case adds nothing but a Count check. The posted method is async void. That fits an Action, and it matches the async lambdas the subscriptions already use, which also let navigation exceptions escape in the same way.

The drain loop re-checks MainPage is MasterDetailPage on every turn, not just once. If an Unauthorized message swaps the sign-in page in while the pending orders are opening, the remaining ones stay in the list and are tried again at the next master-detail assignment. Each entry is removed before its navigation is awaited, so an order is never opened twice even if the loop is entered again later. A flag guards against two drains running at once. MainPage can be assigned to master-detail pages twice in quick succession, for example by ChangeMainPageTo from the menu, and without the flag two posted drains would interleave and open orders at the same time. The flag is reset in a finally, so a failed navigation does not block every later drain.

Log out needs its own handling. The OnLoggenOut subscription currently only unregisters from the notification hub, and it is a single expression lambda. I'm turning it into a block that first clears the pending list and then makes the same registrator call, with the same null-conditional. Without that, orders queued under one account would open right after a different account signs in. I am deliberately not clearing on Unauthorized. An expired session usually ends with the same user signing back in, and those are precisely the notifications worth keeping. OnLoggenOut is the explicit "this account is leaving" signal.

Pending orders could also be opened from the OnLoggenIn handler, but that fires from the sign-in view model before the main page is swapped. At that point MainPage is still the sign-in page and navigation has nowhere sensible to push. Reacting to MainPage itself keeps one source of truth. It also covers the startup case, where no OnLoggenIn is sent at all.

The navigation line for an order, preparing the OrderDetailsViewModel page and navigating to it, is now needed in two places: the immediate path in the subscription and the drain loop. I'm moving it into a small static helper that returns a Task, so both paths build and open the page the same way. That helper also needs System.Threading.Tasks, and the list needs System.Collections.Generic, so both usings join System.Linq at the top.

Initialisation order is safe. The list is a field initialiser, so it exists before the constructor body runs, and also before the constructor assigns MainPage and triggers OnPropertyChanged for the first time. The startup assignment of ClientMasterDetailPage finds an empty list and posts nothing. The sign-in assignment fails the MasterDetailPage test, as it does today. Locator and the colour statics stay as they are, so the other code that reads ClientApp.Locator, the colours and the constructor sees no difference.

Several comments become false and need rewriting. The header says the constructor subscribes to a message to "open an order", and now it can also hold one back. The comment over the subscription says notifications are dropped when signed out. The OnPropertyChanged summary only talks about the side menu loading names. Each gets reworded to describe the holding and the deferred opening. The new field also gets a summary stating the ordering, the one-per-order rule and the clearing on log out.

A test built on AppFixture, which constructs ClientApp on the UI thread, should pin down the following. With the sign-in page as MainPage, sending OnOrderNotification for 42, 7 and 42, then assigning a MasterDetailPage, opens exactly two order detail pages, for 7 and then 42. Sending OnLoggenOut between the notifications and the assignment opens none. A notification sent while the master-detail page is already MainPage still navigates immediately and leaves nothing behind for a later MainPage change.

@@ -1,12 +1,15 @@
 /*
  * Builds the Forms application and wires its global messages. The constructor registers
  * ClientServiceApi, creates the shared Locator and subscribes to messages that switch to sign-in,
- * show a connection-error dialog, register or unregister push notifications, and open an order. It
+ * show a connection-error dialog, register or unregister push notifications, and open an order.
+ * An order notification that arrives before the master-detail page is shown waits until it is. It
  * then chooses the first page: sign-in when no private key is stored, otherwise the master-detail
  * page. Every later assignment of MainPage goes through OnPropertyChanged, and lifecycle events
  * are rebroadcast as messages.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -35,6 +38,14 @@
         public static readonly Color LightGrayColor = Color.FromHex("#ECEFF1");
         public static readonly Color WhiteColor = Color.White;
 
+        /// <summary>
+        /// Order notifications that arrived while MainPage was not the master-detail page, oldest
+        /// first and at most one per order. They open once the master-detail page is shown and are
+        /// discarded on log out.
+        /// </summary>
+        private readonly List<OrderNotificationArguments> _pendingOrderNotifications = new List<OrderNotificationArguments>();
+        private bool _openingPendingOrderNotifications;
+
         public ClientApp()
         {
             InitializeComponent();
@@ -62,14 +73,25 @@
             MessagingCenter.Subscribe<Application, string>(this, GlobalMessages.OnLoggenIn, (sender, userGuid) =>
                 DependencyService.Get<INotificationHubRegistrator>()?.Register(userGuid));
             MessagingCenter.Subscribe<Application>(this, GlobalMessages.OnLoggenOut, sender =>
-                DependencyService.Get<INotificationHubRegistrator>()?.Unregister());
-            // The order's details open over the current page when signed in.
+            {
+                // Orders of the account that signs out must not open for the next one.
+                _pendingOrderNotifications.Clear();
+                DependencyService.Get<INotificationHubRegistrator>()?.Unregister();
+            });
+            // The order's details open over the current page when signed in; otherwise they wait
+            // for the master-detail page.
             MessagingCenter.Subscribe<Application, OrderNotificationArguments>(this, GlobalMessages.OnOrderNotification, async (sender, args) =>
             {
+                if (MainPage is MasterDetailPage)
+                {
+                    await OpenOrderDetails(args);
+                    return;
+                }
                 // When MainPage is not the master-detail page, for example during sign-in, the
-                // notification is dropped.
-                if (MainPage is MasterDetailPage)
-                    await Locator.NavigationService.NavigateTo(await new OrderDetailsViewModel(args.OrderId).PreparePage(typeof(OrderDetailsPage)));
+                // notification is kept. A repeated notification for the same order replaces the
+                // earlier one, so the order opens only once.
+                _pendingOrderNotifications.RemoveAll(p => object.Equals(p.OrderId, args.OrderId));
+                _pendingOrderNotifications.Add(args);
             });
 
             // A constructor cannot await, so .Result blocks until the sign-in page is prepared.
@@ -88,15 +110,47 @@
 
         /// <summary>
         /// The side menu loads the customer's names whenever the master-detail page is shown: at
-        /// start when signed in and after sign-in.
+        /// start when signed in and after sign-in. Order notifications held back until then open
+        /// at the same moment.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // The base call runs first, so MainPage already holds the new page when it is tested.
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(MainPage) && MainPage is MasterDetailPage)
+            {
                 MessagingCenter.Send<Application>(this, GlobalMessages.RefreshUserProfile);
+                // Posted so the held-back orders open after the assignment of MainPage completes.
+                if (_pendingOrderNotifications.Count > 0)
+                    Device.BeginInvokeOnMainThread(OpenPendingOrderNotifications);
+            }
         }
+
+        private async void OpenPendingOrderNotifications()
+        {
+            // MainPage can be set twice in a row; one pass through the list is enough.
+            if (_openingPendingOrderNotifications)
+                return;
+            _openingPendingOrderNotifications = true;
+            try
+            {
+                // Checked on every turn: if sign-in replaces the master-detail page meanwhile, the
+                // rest stay pending until it is shown again.
+                while (_pendingOrderNotifications.Count > 0 && MainPage is MasterDetailPage)
+                {
+                    var args = _pendingOrderNotifications[0];
+                    _pendingOrderNotifications.RemoveAt(0);
+                    await OpenOrderDetails(args);
+                }
+            }
+            finally
+            {
+                _openingPendingOrderNotifications = false;
+            }
+        }
+
+        private static async Task OpenOrderDetails(OrderNotificationArguments args) =>
+            await Locator.NavigationService.NavigateTo(await new OrderDetailsViewModel(args.OrderId).PreparePage(typeof(OrderDetailsPage)));
 
         protected override void OnResume()
         {
